Saving an edited account field depends on a text key that has to be spelled the same in two separate parts of the account settings view. If the two spellings drift apart, the submission is logged but silently never saved, and the compiler cannot notice. The click and submit wiring is also written out four times, once per field. Tie each editable field directly to the setter that saves it, and have the shared wiring written only once. Users must see no difference: the same fields become editable, the same values are saved and the debug messages keep their wording.

Today each of the four editable fields gets its own pair of registrations in RegisterCallbacks: a click handler that calls MakeEditable(true) on the input field, and a submit handler that calls UpdateUserInfo with a literal key and the new text. UpdateUserInfo logs the pair, then switches on the key to pick SetName, SetEmail, SetProfessionalTitle or SetInstitution on AppSession.CurrentUser. So the choice of setter is made twice, once by writing a key at the registration and once by matching it in the switch.

That detour is the real weakness. The only callers of the switch are the handlers in the same class, and each of them already knows which field it serves. Turning that knowledge into a string and back gains nothing, and it opens a gap: the switch has no default case, so an unmatched key ends after the log line. The comments beside the code admit as much, warning that a key must match a case label or nothing is saved. A rule that has to be kept by comment is better made impossible to break.

I want one private helper, RegisterEditableField, that takes the edit button, the input field, the name used in the log and a delegate that saves the text. RegisterCallbacks then calls it four times, and each call puts the button, the field and the setter side by side. UpdateUserInfo and its switch have no work left and go away. Adding a fifth field becomes one call, where it now takes two registrations and a new case.

Adding a default case that throws or logs an error would be a smaller step, but it only reports the mismatch at run time and leaves the fourfold wiring as it is. Replacing the strings with an enum would catch spelling errors yet keep the switch and the second place to maintain. Passing the setter itself removes the lookup altogether. I type the delegate as Action<string> and keep the StartAsCoroutine call inside each lambda, so the helper need not know what the setters return. That type needs the System namespace imported.

Take the text "Lab Lead" submitted in the professional field. The present lines log "Updating user info: professional = Lab Lead", match the "professional" case and start SetProfessionalTitle with that text. The new lines log the same message and start the same setter with the same text. Now suppose someone mistypes the key at the institution registration as "institute". The present lines log it and save nothing. Under the new lines the same slip merely gives the log message a wrong label, and SetInstitution still runs.

Timing needs some care. AppSession.CurrentUser must be read when text is submitted, not when the callbacks are wired, because the current user may probably change or be set later. Each lambda reads it in its body, so that holds. The log call still comes before the save, so a setter that throws at once still leaves its message behind. One small difference is that the click handler now holds the input field it was given instead of reading the view's member on each click. That would matter only if the members were reassigned after wiring, which probably does not happen, though it is worth checking in the base class.

The avatar button stays outside the helper, since it opens a file dialog and has no text field. The comment at the top of the file mentions UpdateUserInfo by name, so it has to be reworded. The warning about matching keys loses its subject and goes too, while the helper's own summary says that the name serves only the log. Nothing public changes, and the account settings controller, which builds the view from its UI document, is unaffected.

A test should pin the pairing, because a copy and paste slip between two setters is a mistake that can still be made here. For each of the four fields, clicking its edit button should make that field editable, and submitting a distinct text should reach only the matching setter, with the debug message unchanged. Swapping the current user between wiring and submission would also confirm that the later user receives the value.

@@ -2,11 +2,12 @@
  * Shows and edits the current user's account details. Init looks up named UI elements,
  * RegisterCallbacks wires their buttons and text events, and Display fills the fields and
  * workspace list from a user model. Clicking a field's edit icon makes its InputField editable.
- * Submitted text goes through UpdateUserInfo to the matching setter on AppSession.CurrentUser,
+ * Submitted text is logged and passed to that field's setter on AppSession.CurrentUser,
  * started as a coroutine. The avatar edit icon opens a file dialog; a picked file is copied into
  * the user's thumbnail file and an upload is started. RegisterCallbacks dereferences the fields
  * Init assigns, so they must be set before callbacks are wired.
  */
+using System;
 using Dravinor.Tasks;
 using Dravinor.UIComponent;
 using UnityEngine;
@@ -88,20 +89,15 @@
             editUserThumbnail.Button.RegisterCallback<ClickEvent>(
                 evt => { ShowLoadDialogCoroutine().StartAsCoroutine(); });
             
-            editDisplayNameButton.Button.RegisterCallback<ClickEvent>(
-                evt => { displayNameLabel.MakeEditable(true); });
-            // The key passed here must match a case label in UpdateUserInfo; otherwise the
-            // submission is only logged and nothing is saved.
-            displayNameLabel.EvtOnTextSubmitted += newText => { UpdateUserInfo("display_name", newText); };
-            
-            editEmailButton.Button.RegisterCallback<ClickEvent>(evt => { emailLabel.MakeEditable(true); });
-            emailLabel.EvtOnTextSubmitted += newText => { UpdateUserInfo("email", newText); };
-            
-            editProfessionalButton.Button.RegisterCallback<ClickEvent>(evt => { professionalLabel.MakeEditable(true); });
-            professionalLabel.EvtOnTextSubmitted += newText => { UpdateUserInfo("professional", newText); };
-            
-            editInstitutionButton.Button.RegisterCallback<ClickEvent>(evt => { institutionLabel.MakeEditable(true); });
-            institutionLabel.EvtOnTextSubmitted += newText => { UpdateUserInfo("institution", newText); };
+            // CurrentUser is read inside each lambda, so it is looked up when text is submitted.
+            RegisterEditableField(editDisplayNameButton, displayNameLabel, "display_name",
+                newText => AppSession.CurrentUser.SetName(newText).StartAsCoroutine());
+            RegisterEditableField(editEmailButton, emailLabel, "email",
+                newText => AppSession.CurrentUser.SetEmail(newText).StartAsCoroutine());
+            RegisterEditableField(editProfessionalButton, professionalLabel, "professional",
+                newText => AppSession.CurrentUser.SetProfessionalTitle(newText).StartAsCoroutine());
+            RegisterEditableField(editInstitutionButton, institutionLabel, "institution",
+                newText => AppSession.CurrentUser.SetInstitution(newText).StartAsCoroutine());
         }
 
         /// <summary>
@@ -132,28 +128,18 @@
         }
 
         /// <summary>
-        /// The keys come from the submission handlers in RegisterCallbacks. A key with no matching
-        /// case falls through the switch after the log line and changes nothing.
-        /// </summary>
-        private void UpdateUserInfo(string fieldName, string value)
-        {
-            Logger.LogDebug("Updating user info: " + fieldName + " = " + value);
-
-            switch (fieldName)
-            {
-                case "display_name":
-                    AppSession.CurrentUser.SetName(value).StartAsCoroutine();
-                    break;
-                case "email":
-                    AppSession.CurrentUser.SetEmail(value).StartAsCoroutine();
-                    break;
-                case "professional":
-                    AppSession.CurrentUser.SetProfessionalTitle(value).StartAsCoroutine();
-                    break;
-                case "institution":
-                    AppSession.CurrentUser.SetInstitution(value).StartAsCoroutine();
-                    break;
-            }
+        /// Clicking editButton makes inputField editable. Submitted text is logged and then handed
+        /// to save; fieldName is used only in the log line.
+        /// </summary>
+        private static void RegisterEditableField(CustomButton editButton, InputField inputField, string fieldName,
+            Action<string> save)
+        {
+            editButton.Button.RegisterCallback<ClickEvent>(evt => { inputField.MakeEditable(true); });
+            inputField.EvtOnTextSubmitted += newText =>
+            {
+                Logger.LogDebug("Updating user info: " + fieldName + " = " + newText);
+                save(newText);
+            };
         }
 
         /// <summary>
